The left and right arrows on the deck list screen need reworking. Their right-hand limit is fixed at deck 5 whatever the deck list holds, so a shorter list offers a step to a deck that does not exist and a longer one cannot be paged to its end. The arrow buttons are also remade each time the list view is rebuilt, but only the newest pair is ever destroyed. The arrows should stop at the first and last deck of the loaded list, and be fully released whenever the view goes. Their look, placement and one-deck step must stay the same.

The arrows have two faults with one root. An arrow is really a clip plus the button that listens to it, but the controller keeps these as four separate fields and treats the halves differently. The clips are handled when the list view is removed, the buttons only when the whole controller is destroyed. Separately, the rule for where the arrows stop is written as a literal in the code that toggles visibility.

The lifetime problem comes first. The header says the list view is rebuilt on every Appear and torn down on Disappear. RemoveDeckListView detaches both clips and sets mLeftArrow_mc and mRightArrow_mc to null, but it never touches mLeftArrowButton or mRightArrowButton. The next AddArrows makes two new UIShiftDownButton objects and overwrites those fields, so nothing can call Destroy on the old pair any more.

A short example makes the count plain. Suppose the user opens the screen, goes into an edit screen and comes back, twice over. The list view is built three times, so six buttons are created. When the controller is finally destroyed, its Destroy method checks mLeftArrowButton and destroys the two it still refers to. Four are never destroyed. With the button released alongside its clip, each of the three removals destroys the two it belongs to, and all six are accounted for.

The second problem is the bound. UpdateArrows shows both arrows, then hides the left one when mActiveDeckNo equals 1 or the right one when it equals 5. The 5 does not come from the list, although the model has a DeckCount. The comment on ChangeDeckByArrow relies on the same assumption: it says the hidden end arrows keep the number within 1 to 5, and the method itself checks nothing.

Take a list whose DeckCount is 3 with deck 3 active. Neither comparison matches today, so both arrows stay visible, and a tap on the right one calls ChangeDeck(4, 1) for a deck the list does not have. Under the new rule the right arrow is visible only while mActiveDeckNo is less than DeckCount; 3 is not less than 3, so it is hidden, and a step of 1 is refused. In the other direction, with DeckCount 6 and deck 5 active, the right arrow is hidden today and deck 6 cannot be reached by arrow. After the change it is shown, because 5 is less than 6.

For a list of exactly five decks, nothing changes on screen while the active number is within 1 to 5. Deck 1 hides the left arrow, deck 5 hides the right one, and decks 2 to 4 show both. A list with a single deck does differ: today deck 1 still shows the right arrow, since the else branch for deck 5 is never reached, and afterwards both arrows are hidden.

I want one small private class for a single arrow, owning the clip, the button and the container it is attached to. The controller then holds a left and a right instance. The lighter alternative is to add two Destroy calls on the buttons to RemoveDeckListView and leave the four fields alone. That stops the leak, but it keeps the split that caused it: anyone who touches one half still has to remember the other. Left and right also repeat nearly every line of setup, so a class that takes the name, direction and position removes that repetition as well.

Nesting the class inside the controller is deliberate. Nothing outside this screen has a reason to build one, and it needs only types the controller already works with. It takes the container, the linkage name, the direction, the coordinates, the scale and a callback that receives the direction. The controller passes ChangeDeckByArrow directly, so the arrow itself knows nothing about decks.

The order inside the constructor matters. AddArrows currently scales and places the clips before it hands them to UIShiftDownButton. Going by its name, that button probably moves the clip while it is pressed, and it may remember where the clip rests at the moment it is created. I therefore keep the button as the last thing made, after scale, attachment, x and y are set. A separate method to place the arrow after construction would be tidier on paper but would risk exactly that.

Teardown keeps its order too. The comment in RemoveDeckListView explains that the arrows are children of the list view's Asset and must come off before that view is destroyed. The new removal method runs at that same point. For each arrow it first detaches the clip and then destroys the button, which matches today's sequence, where the clips are already detached by the time Destroy reaches the buttons. The block in Destroy then has nothing left to do and can go, since that method already starts by removing the list view.

The stopping rule belongs in one place that both visibility and stepping consult. I considered testing whether the target number lies between 1 and DeckCount, but that behaves badly if the active number is ever beyond the end. With deck 7 active in a list of five, a target of 6 is out of range, so both arrows would disappear and the user would be stuck. Comparing the active number with the limit in the direction of travel leaves the left arrow usable there, so the user can walk back into range.

ChangeDeckByArrow should apply the rule as well, not just rely on the arrow being invisible. Whether a hidden clip can still receive a tap is up to the button and the display library, and the deck number should not depend on that. The force value stays as it is: from deck 3 the left arrow still leads to ChangeDeck(2, -1). Because the rule reads DeckCount at every call, no stored copy of the limit can go stale.

One assumption needs confirming: that DeckCount is the number of deck positions that can be viewed, empty ones included. If it counted only filled decks, the right arrow would stop short of an empty deck that the user may want to fill. The comment in UpdateArrows contrasts the fixed 5 with DeckCount, so it is probably the right figure, but it still has to be checked in the model. UpdateArrows must also keep tolerating a call made before the arrows exist, as its null checks do today, so it returns early in that case.

A test should pin visibility at both ends for lists of one, three, five and six decks, and confirm that a step past either end leaves the active number alone. It should also build and remove the view several times and check that every button created has been destroyed, with none destroyed twice when the controller goes after a Disappear. Placement deserves a check as well: the left arrow at x 0, the right at the screen width, and both at 550 times the scale, so 275 at a scale of 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's decks one at a time. The deck list is fetched from the server on the first
  * appearance, and the cached list is reused after that. The list view is rebuilt on every Appear
- * and torn down on Disappear. The pushed edit screens receive this same MutableCardDeckListModel,
- * so their changes show when the user returns. The view's callbacks route taps to bulk editing,
+ * and torn down on Disappear. The two deck arrows are created and released together with it, and
+ * they step between deck 1 and the list's DeckCount. The pushed edit screens receive this same
+ * MutableCardDeckListModel, so their changes show when the user returns.
+ * The view's callbacks route taps to bulk editing,
  * single-card editing, leader change and deck removal. Each records the 1-based active deck
  * number, and every switch saves that number through DeckHistoryHelper.
  */
@@ -23,6 +25,10 @@
   /// </summary>
   public class DeckListViewController : AppViewController
   {
+    // The deck number where the left arrow stops, and the y position of both arrows at scale 1.
+    private const int FIRST_DECK_NO = 1;
+    private const float ARROW_Y     = 550f;
+
     private MutableCardDeckListModel mDeckList = null; // デッキ関連情報。
 
     private DeckListViewEdit mDeckListView_mc = null;
@@ -34,10 +40,8 @@
     private int mActiveDeckNo = 1;
 
     // 矢印（デッキ切り替え）
-    private MovieClip mLeftArrow_mc  = null;
-    private MovieClip mRightArrow_mc = null;
-    private UIShiftDownButton mLeftArrowButton  = null;
-    private UIShiftDownButton mRightArrowButton = null;
+    private DeckArrow mLeftArrow  = null;
+    private DeckArrow mRightArrow = null;
 
     public DeckListViewController(DisplayObjectContainer container) : base(container)
     {
@@ -60,6 +64,7 @@
     public override void Disappear(bool animated)
     {
       // The view is dropped here and rebuilt in the next Appear, so it never shows a stale deck.
+      // The arrows and their buttons are released with it.
       RemoveDeckListView();
 
       base.Disappear(animated);
@@ -71,12 +76,6 @@
       LinkageSWF.Dispose("swf/main/deck.swf", true);
 
       mDeckList = null;
-
-      // Both arrow buttons are created together in AddArrows, so checking one covers both.
-      if (mLeftArrowButton != null) {
-        mLeftArrowButton.Destroy();
-        mRightArrowButton.Destroy();
-      }
 
       base.Destroy();
     }
@@ -140,12 +139,7 @@
       if (mDeckListView_mc != null) {
         // The arrows are children of the list view's Asset, so they are detached before that view
         // is destroyed.
-        if (mLeftArrow_mc != null) {
-          mDeckListView_mc.Asset.removeChild(mLeftArrow_mc);
-          mDeckListView_mc.Asset.removeChild(mRightArrow_mc);
-          mLeftArrow_mc  = null;
-          mRightArrow_mc = null;
-        }
+        RemoveArrows();
         mDeckListView_mc.Destroy();
         mView_mc.removeChild(mDeckListView_mc);
         mDeckListView_mc = null;
@@ -292,57 +286,66 @@
     // 矢印を加える
     private void AddArrows()
     {
+      var asset = mDeckListView_mc.Asset;
       var scale = mDeckListView_mc.DeckView.scaleX;
-
-      mLeftArrow_mc  = LinkageSWF.MainAssets("ArrowLeft");
-      mRightArrow_mc = LinkageSWF.MainAssets("ArrowRight");
-      this.mLeftArrow_mc.scaleY = this.mLeftArrow_mc.scaleX = this.mRightArrow_mc.scaleY = this.mRightArrow_mc.scaleX = scale;
-
-      mDeckListView_mc.Asset.addChild(mLeftArrow_mc);
-      mDeckListView_mc.Asset.addChild(mRightArrow_mc);
-
-      // The left arrow sits at x 0 and the right arrow at the screen width. Both are placed at y
-      // 550 times the deck view's scale.
-      mLeftArrow_mc.x = (float)0 * scale;
-      mRightArrow_mc.x = UnityEngine.Screen.width;
-      mLeftArrow_mc.y  = mRightArrow_mc.y = (float)550 * scale;
-
-      mLeftArrowButton = new UIShiftDownButton(mLeftArrow_mc, (UIButton sender) => {
-        ChangeDeckByArrow(-1);
-      });
-      mRightArrowButton = new UIShiftDownButton(mRightArrow_mc, (UIButton sender) => {
-        ChangeDeckByArrow(1);
-      });
+      var y     = ARROW_Y * scale;
+
+      // The left arrow sits at x 0 and the right arrow at the screen width. Both are placed at
+      // ARROW_Y times the deck view's scale.
+      mLeftArrow  = new DeckArrow(asset, "ArrowLeft", -1, 0f, y, scale, ChangeDeckByArrow);
+      mRightArrow = new DeckArrow(asset, "ArrowRight", 1, UnityEngine.Screen.width, y, scale, ChangeDeckByArrow);
 
       UpdateArrows();
+    }
+
+    // 矢印を取り除く
+    private void RemoveArrows()
+    {
+      // Both arrows are created together in AddArrows, so checking one covers both.
+      if (mLeftArrow == null) {
+        return;
+      }
+
+      mLeftArrow.Destroy();
+      mRightArrow.Destroy();
+      mLeftArrow  = null;
+      mRightArrow = null;
     }
 
     // デッキを切り替える
     private void ChangeDeckByArrow(int deg)
     {
-      // From deck 3, the left arrow gives ChangeDeck(2, -1). The hidden end arrows keep the number
-      // within 1 to 5.
+      // From deck 3, the left arrow gives ChangeDeck(2, -1). A step past either end of the list is
+      // ignored here, so the number does not depend on the end arrows being hidden.
+      if (!CanChangeDeckByArrow(deg)) {
+        return;
+      }
+
       ChangeDeck(mActiveDeckNo + deg, deg);
+    }
+
+    // 矢印の方向に切り替えられるデッキがあるかどうか
+    private bool CanChangeDeckByArrow(int deg)
+    {
+      // Only the end in the direction of travel is checked, so a number beyond one end can still
+      // step back towards the list.
+      if (deg < 0) {
+        return mActiveDeckNo > FIRST_DECK_NO;
+      }
+      return mActiveDeckNo < mDeckList.DeckCount;
     }
 
     // 矢印の表示状態を更新
     private void UpdateArrows()
     {
-      // Both arrows are shown first, then the left one is hidden on deck 1 or the right one on
-      // deck 5. The upper bound is fixed at 5, not taken from DeckCount.
-      if (mLeftArrow_mc != null) {
-        mRightArrow_mc.visible = true;
-        mLeftArrow_mc.visible  = true;
-      }
-      if (mActiveDeckNo == 1) {
-        if (mLeftArrow_mc != null) {
-          mLeftArrow_mc.visible = false;
-        }
-      } else if (mActiveDeckNo == 5) {
-        if (mRightArrow_mc != null) {
-          mRightArrow_mc.visible = false;
-        }
-      }
+      // This can run before AddArrows has created the arrows.
+      if (mLeftArrow == null) {
+        return;
+      }
+
+      // An arrow is shown only while there is a deck to step to on its side.
+      mLeftArrow.Visible  = CanChangeDeckByArrow(mLeftArrow.Direction);
+      mRightArrow.Visible = CanChangeDeckByArrow(mRightArrow.Direction);
     }
     #endregion
 
@@ -361,5 +364,65 @@
     }
 
     #endregion
+
+    #region 矢印クラス
+
+    /// <summary>
+    /// One deck switching arrow: the clip on the screen and the button that listens to it. Both are
+    /// created in the constructor and released together in Destroy.
+    /// </summary>
+    private class DeckArrow
+    {
+      private DisplayObjectContainer mParent_mc = null;
+      private MovieClip mArrow_mc       = null;
+      private UIShiftDownButton mButton = null;
+
+      /// <summary>
+      /// -1 for the previous deck, 1 for the next deck.
+      /// </summary>
+      public int Direction { get; private set; }
+
+      public bool Visible
+      {
+        set { mArrow_mc.visible = value; }
+      }
+
+      public DeckArrow(
+        DisplayObjectContainer parent,
+        string linkageName,
+        int direction,
+        float x,
+        float y,
+        float scale,
+        System.Action<int> onTap
+      )
+      {
+        Direction  = direction;
+        mParent_mc = parent;
+
+        mArrow_mc = LinkageSWF.MainAssets(linkageName);
+        mArrow_mc.scaleY = mArrow_mc.scaleX = scale;
+        mParent_mc.addChild(mArrow_mc);
+        mArrow_mc.x = x;
+        mArrow_mc.y = y;
+
+        // The button is created last, once the clip has its final scale and position.
+        mButton = new UIShiftDownButton(mArrow_mc, (UIButton sender) => {
+          onTap(direction);
+        });
+      }
+
+      public void Destroy()
+      {
+        mParent_mc.removeChild(mArrow_mc);
+        mButton.Destroy();
+
+        mButton    = null;
+        mArrow_mc  = null;
+        mParent_mc = null;
+      }
+    }
+
+    #endregion
   }
 }
